The canvas never says which interaction mode it is in. A host that shows toggle buttons has to remember what it last asked for. It can pass the right toggle flag back only as long as nothing else changes the interactor. That assumption fails when a validated shape or link sends the canvas back to selection, or when another control installs a different interactor. Entering pan, link or shape modes raises nothing at all.

The canvas should expose its current mode and announce every change to it, whatever path caused the change. The five near-identical shape-mode paths should also stop drifting apart.

Today InteractorSelectionMode takes a mode and a toggle flag and hands them to one of ten private methods. Nine of them share the same shape: a true flag calls DefaultToSelect, and a false flag either installs an interactor or zooms one step. Nothing records the outcome. The only signals a host gets are InteractorChangedEvent and InteractorResetEvent, and both are raised from DefaultToSelect alone. The doc comment on InteractorSelectionMode says exactly that: only the path back to selection raises the interactor events. Entering pan, link or any shape mode is silent.

That leaves the host guessing. The navigation panel drives the canvas with calls such as InteractorSelectionMode(AddEndPoint, false) and AddConnection, and it listens to InteractorResetEvent. To pass the correct toggle flag on the next click, it has to keep its own copy of the mode. That copy goes stale in three ways the canvas already knows about. A validated shape or link makes inter_ValidateOperation or linkInteractor_ValidateOperation call DefaultToSelect. A plain SelectInteractor installed by someone else is caught in diagramView1_InteractorChanged and also ends in DefaultToSelect. Any other interactor installed on the view, for instance by the toolbar that is bound to diagramView1, is ignored completely. Only the first two produce an event, and neither carries a mode.

I want the canvas to own this state. It will keep a currentMode field, expose it through a read-only CurrentMode property of type CanvasInteractionMode, and raise InteractionModeChangedEvent whenever that value changes. The event uses the plain EventHandler type with the canvas as sender. Its add and remove accessors write into a private delegate field, like the four existing events, so the comment claiming every public event works that way stays true. All writes go through one SetCurrentMode helper. It returns early when the mode is unchanged, so asking for the mode already in force stays silent.

The harder part is keeping CurrentMode honest when the interactor changes behind the canvas's back. diagramView1_InteractorChanged is already the choke point for that, so I extend it. When the new interactor is a plain SelectInteractor, it still calls DefaultToSelect, and it now returns immediately afterwards. Otherwise it maps the installed interactor back to a mode by reference: panInteractor gives Pan, linkInteractor gives AddConnection, and the shared inter gives whichever shape mode last put its factory there. Null, the process selection interactor and any interactor the canvas does not own all map to None. I treat None as "no canvas mode is active" rather than literally "selection". That is the only value that does not claim a mode the canvas never entered.

The shared inter needs care. Its Factory is replaced on every activation, so the interactor alone does not say which shape mode is live. I keep a second field, interMode, and set it together with the factory, before the interactor is assigned. If the view raises InteractorChanged during that assignment, the handler already reads the right mode. After the assignment I also call SetCurrentMode directly. Going from AddTask to AddDecision leaves inter installed, and the view probably does not report re-assigning the same interactor as a change. Without the direct call, that switch would go unreported.

While touching those paths I fold the five shape methods into one. DoAddTaskSelection, DoAddSystemTaskSelection, DoAddDecisionSelection, DoAddStartPointSelection and DoAddEndPointSelection differ only in the factory they create, and one of them is even indented differently from the rest. Each would now need two more lines of mode bookkeeping, so five copies would be five chances to forget one. A single DoAddShapeSelection handles the toggle, the factory, interMode, the interactor and the mode. A small CreateShapeFactory switch returns a fresh factory per mode, which keeps the existing "new factory on every activation" behaviour. The switch in InteractorSelectionMode sends all five shape modes to it through stacked case labels. CreateShapeFactory throws ArgumentException for any other mode, but no caller can reach that branch.

I considered a table from mode to factory instance instead of the switch. That would share factory objects across activations, and today each activation gets a brand-new factory. A switch that news up the factory keeps that property exactly. I also considered deriving the mode purely from diagramView1_InteractorChanged and not setting it in the mode methods at all. That breaks on the same-interactor case above, and it assumes the view always raises InteractorChanged on assignment, which I would rather not depend on.

DoPanSelection and DoAddConnectionSelection now call SetCurrentMode after installing their interactors, for the same reason. DoZoomInSelection and DoZoomOutSelection stay untouched: a false flag only zooms one step, so CurrentMode keeps its value. I note that on the zoom-in doc comment. It follows that ZoomIn and ZoomOut are never reported as the current mode, and the enum's doc comment says so. A true flag for a zoom mode still goes to DefaultToSelect, as today.

DefaultToSelect gets SetCurrentMode(None) right after it installs the selection interactor and before it raises the changed and reset events. Handlers of those two events therefore already see CurrentMode as None. If the mode really changed, InteractionModeChangedEvent comes first. It may already have fired inside the interactor assignment through the view's handler, in which case the explicit call is a no-op. The order of the two existing events and their argument, the selection interactor, stay as they are. The InteractorResetEvent subscribers in the navigation panel and in the tests therefore see nothing new.

Two examples. Under the present lines, InteractorSelectionMode(Pan, false) followed by InteractorSelectionMode(AddTask, false) raises no event at all, and the host learns nothing. Under the new lines, CurrentMode reads Pan after the first call and AddTask after the second, and InteractionModeChangedEvent fires once per call. If the user then places a task and the creation is validated, today the host gets InteractorChangedEvent and InteractorResetEvent. It still gets both, in that order, and they are now preceded by one InteractionModeChangedEvent, with CurrentMode already None.

A third case shows the dedupe. InteractorSelectionMode(AddTask, false) followed by InteractorSelectionMode(AddDecision, false) moves CurrentMode from AddTask to AddDecision, with one event for that step. Calling (AddDecision, false) again replaces the factory and re-assigns inter as before, but raises no mode event, because SetCurrentMode sees the same value. Calling (None, anything) from None runs DefaultToSelect, which still raises the changed and reset events exactly as today but no mode event.

Beyond the two new members, CurrentMode and InteractionModeChangedEvent, nothing changes in what callers do or receive. The enum, InteractorSelectionMode's signature and flag meaning, the factories used per mode, and the two existing interactor events all stay as they are. I also update the file header, the enum summary, the constructor comment on the InteractorChanged hookup and the InteractorSelectionMode summary, because each of them describes event behaviour that is now wider.

A test should pin down these behaviours. CurrentMode starts as None. Each of Pan, AddConnection and the five shape modes with a false flag sets CurrentMode to that mode and raises the event once. The same call repeated raises nothing more. A true flag returns CurrentMode to None before InteractorResetEvent fires. ZoomIn with a false flag leaves CurrentMode unchanged. Installing a foreign interactor directly on the view moves CurrentMode to None.

@@ -6,6 +6,9 @@
  * DefaultToSelect, which raises the changed and reset events. Drill-down requests from the
  * right-click menu or from the diagram itself are forwarded as one DrillDownEvent. Selection
  * changes are reported with a flag that is true only when exactly one diagram item is selected.
+ * The canvas also records which mode is active, reports it through CurrentMode and raises
+ * InteractionModeChangedEvent whenever it changes, whether the change comes from a mode request,
+ * from the automatic return to selection, or from another control replacing the view's interactor.
  */
 using System;
 using System.Drawing;
@@ -48,7 +51,10 @@
 	{
 		/// <summary>
 		/// Modes for InteractorSelectionMode; None always returns to selection, and each other mode
-		/// is turned on or off depending on the toggle flag.
+		/// is turned on or off depending on the toggle flag. CurrentMode reports one of these values:
+		/// None while the selection interactor, no interactor or an interactor the canvas does not
+		/// own is installed. ZoomIn and ZoomOut are never reported, because they act once without
+		/// installing an interactor.
 		/// </summary>
 		public enum CanvasInteractionMode
                   {
@@ -73,6 +79,11 @@
 		/// time a mode is chosen, so the most recent mode decides what the next placement creates.
 		/// </summary>
 		private ILOG.Diagrammer.Windows.Forms.CreateGraphicObjectInteractor inter;
+		/// <summary>
+		/// The shape-adding mode whose factory currently sits on inter, so that an installed inter
+		/// can be mapped back to a mode.
+		/// </summary>
+		private CanvasInteractionMode interMode = CanvasInteractionMode.None;
 		private ILOG.Diagrammer.Windows.Forms.CreateLinkInteractor linkInteractor;
 		private DrillDownHandler drillDownHandler;
 		/// <summary>
@@ -82,6 +93,11 @@
 		private InteractorChangedHandler interactorChangedHandler;
 		private InteractorChangedHandler interactorResetHandler;
 		private SelectionChangedHandler selectionChangedHandler;
+		/// <summary>
+		/// The mode reported by CurrentMode; written only through SetCurrentMode.
+		/// </summary>
+		private CanvasInteractionMode currentMode = CanvasInteractionMode.None;
+		private EventHandler interactionModeChangedHandler;
 		private System.Windows.Forms.Panel panel2;
 		private ProcessDiagram processDiagram1;
 		private ILOG.Diagrammer.Windows.Forms.DiagramViewToolStrip diagramViewToolStrip1;
@@ -119,6 +135,24 @@
 		} // end-event 
 
 		/// <summary>
+		/// Raised after CurrentMode takes a new value; the sender is the canvas.
+		/// </summary>
+		public event EventHandler InteractionModeChangedEvent
+		{
+			add {interactionModeChangedHandler += value;}
+			remove {interactionModeChangedHandler -= value;}
+		} // end-event 
+
+		/// <summary>
+		/// The interaction mode the canvas is in now, kept in step with the interactor installed
+		/// on the view.
+		/// </summary>
+		public CanvasInteractionMode CurrentMode
+		{
+			get {return currentMode;} // end-get
+		}
+
+		/// <summary>
 		/// Raised only when there is at least one subscriber; a null delegate means nobody is
 		/// listening.
 		/// </summary>
@@ -144,6 +178,24 @@
 		{
 			if (interactorResetHandler != null)
 				interactorResetHandler(this, newInteractor);
+		}
+
+		void OnInteractionModeChanged()
+		{
+			if (interactionModeChangedHandler != null)
+				interactionModeChangedHandler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Records the mode and raises InteractionModeChangedEvent only when it differs from the
+		/// recorded one, so repeated requests for the same mode stay silent.
+		/// </summary>
+		private void SetCurrentMode(CanvasInteractionMode mode)
+		{
+			if (mode == currentMode)
+				return;
+			currentMode = mode;
+			OnInteractionModeChanged();
 		}
 
 		/// <summary> 
@@ -200,7 +252,8 @@
 			this.processDiagram1.DrillDownEvent += new DrillDownHandler(processDiagram1_DrillDownEvent);
 			
 			// Reacts to any replacement of the view's interactor so that a plain SelectInteractor
-			// never stays installed in place of the process-aware one.
+			// never stays installed in place of the process-aware one, and so that CurrentMode
+			// follows interactors installed by other controls.
 			this.diagramView1.InteractorChanged += new EventHandler(diagramView1_InteractorChanged);
 
 			// Every selection change is re-evaluated for drill-down eligibility and reported
@@ -231,7 +284,30 @@
 				(this.diagramView1.Interactor is SelectInteractor) && !(this.diagramView1.Interactor is ProcessSelectionInteractor))
 			{
 				DefaultToSelect();
-			}
+				return;
+			}
+
+			// Any other interactor is mapped back to the mode that installs it.
+			SetCurrentMode(ModeOfInstalledInteractor());
+		}
+
+		/// <summary>
+		/// The mode matching the view's current interactor; None for the selection interactor, for
+		/// no interactor, and for interactors the canvas does not own.
+		/// </summary>
+		private CanvasInteractionMode ModeOfInstalledInteractor()
+		{
+			object installed = this.diagramView1.Interactor;
+
+			if (installed == null)
+				return CanvasInteractionMode.None;
+			if (installed == (object)this.panInteractor)
+				return CanvasInteractionMode.Pan;
+			if (installed == (object)this.linkInteractor)
+				return CanvasInteractionMode.AddConnection;
+			if (installed == (object)this.inter)
+				return interMode;
+			return CanvasInteractionMode.None;
 		}
 
 		/// <summary>
@@ -323,11 +399,13 @@
 
 		/// <summary>
 		/// The interactor is set before the events are raised, so handlers already find the view in
-		/// selection mode.
+		/// selection mode and CurrentMode at None. InteractionModeChangedEvent, when the mode really
+		/// changes, comes before the changed and reset events.
 		/// </summary>
 		private void DefaultToSelect()
 		{
 			this.diagramView1.Interactor = selectInteractor;
+			SetCurrentMode(CanvasInteractionMode.None);
 			OnInteractorChanged(selectInteractor);
 			OnInteractorReset(selectInteractor);
 		}
@@ -350,7 +428,9 @@
 		/// <summary>
 		/// A true toggle state means the mode's button was already on, so the call returns to
 		/// selection. For example, (Pan, false) installs the pan interactor and (Pan, true)
-		/// restores selection. Only the path back to selection raises the interactor events.
+		/// restores selection. Only the path back to selection raises InteractorChangedEvent and
+		/// InteractorResetEvent; InteractionModeChangedEvent is raised on any path that changes
+		/// CurrentMode.
 		/// </summary>
 		public void InteractorSelectionMode(CanvasInteractionMode modeOfInteraction, bool selectToggleState)
 		{		
@@ -363,17 +443,13 @@
 					break;
 				case CanvasInteractionMode.ZoomOut: DoZoomOutSelection(selectToggleState);
 					break;
-				case CanvasInteractionMode.AddTask:  DoAddTaskSelection(selectToggleState);
-					break;
 				case CanvasInteractionMode.AddConnection:  DoAddConnectionSelection(selectToggleState);
 					break;
-                case CanvasInteractionMode.AddSystemTask: DoAddSystemTaskSelection(selectToggleState);
-                    break;
-                case CanvasInteractionMode.AddDecision: DoAddDecisionSelection(selectToggleState);
-					break;
-				case CanvasInteractionMode.AddStartPoint:  DoAddStartPointSelection(selectToggleState);
-					break;
-				case CanvasInteractionMode.AddEndPoint:  DoAddEndPointSelection(selectToggleState);
+				case CanvasInteractionMode.AddTask:
+				case CanvasInteractionMode.AddSystemTask:
+				case CanvasInteractionMode.AddDecision:
+				case CanvasInteractionMode.AddStartPoint:
+				case CanvasInteractionMode.AddEndPoint:  DoAddShapeSelection(modeOfInteraction, selectToggleState);
 					break;
 			} // end-switch
 		} // end-method
@@ -391,11 +467,15 @@
 			if (isSelected)
 				DefaultToSelect();
 			else
+			{
 				this.diagramView1.Interactor = panInteractor;
-		}
-
-		/// <summary>
-		/// A false flag zooms in one step right away and leaves the current interactor in place.
+				SetCurrentMode(CanvasInteractionMode.Pan);
+			}
+		}
+
+		/// <summary>
+		/// A false flag zooms in one step right away and leaves the current interactor and
+		/// CurrentMode in place.
 		/// </summary>
 		private void DoZoomInSelection(Boolean isSelected)
 		{
@@ -413,68 +493,52 @@
 				diagramView1.ZoomOut();
 		}
 
-		private void DoAddTaskSelection(Boolean isSelected)
+		/// <summary>
+		/// Shared by every shape-adding mode. A false flag puts a new factory for the mode on the
+		/// shared interactor, replacing whatever factory a previous mode left there, and installs
+		/// it; a true flag returns to selection.
+		/// </summary>
+		private void DoAddShapeSelection(CanvasInteractionMode mode, Boolean isSelected)
+		{
+			if (isSelected)
+			{
+				DefaultToSelect();
+				return;
+			}
+
+			inter.Factory = CreateShapeFactory(mode);
+			// The mode is recorded with the factory before the interactor is installed, so the
+			// view's InteractorChanged handler already maps inter to this mode.
+			interMode = mode;
+			diagramView1.Interactor = inter;
+			// Switching between two shape modes keeps inter installed, and the view probably does
+			// not report that as a change, so the mode is set here as well.
+			SetCurrentMode(mode);
+		}
+
+		/// <summary>
+		/// A new factory on every call, one per shape-adding mode.
+		/// </summary>
+		private IGraphicObjectFactory CreateShapeFactory(CanvasInteractionMode mode)
+		{
+			switch (mode) {
+				case CanvasInteractionMode.AddTask:  return new ManualTaskUserSymbolFactory();
+				case CanvasInteractionMode.AddSystemTask:  return new SystemTaskUserSymbolFactory();
+				case CanvasInteractionMode.AddDecision:  return new DecisionUserSymbolFactory();
+				case CanvasInteractionMode.AddStartPoint:  return new StartPointSymbolFactory();
+				case CanvasInteractionMode.AddEndPoint:  return new EndPointSymbolFactory();
+			} // end-switch
+			throw new ArgumentException("Not a shape-adding mode: " + mode, "mode");
+		}
+
+		private void DoAddConnectionSelection(Boolean isSelected)
 		{
 			if (isSelected)
 				DefaultToSelect();
 			else
 			{
-				// A new factory is assigned on every activation, replacing whatever factory a
-				// previous mode left on the shared interactor.
-				inter.Factory = new ManualTaskUserSymbolFactory();		
-				diagramView1.Interactor = inter;
-			}
-		}
-
-        private void DoAddSystemTaskSelection(Boolean isSelected)
-        {
-            if (isSelected)
-                DefaultToSelect();
-            else
-            {
-                inter.Factory = new SystemTaskUserSymbolFactory();
-                diagramView1.Interactor = inter;
-            }
-        }
-
-		private void DoAddConnectionSelection(Boolean isSelected)
-		{
-			if (isSelected)
-				DefaultToSelect();
-			else
 				diagramView1.Interactor = linkInteractor;
-		}
-		
-		private void DoAddDecisionSelection(Boolean isSelected)
-		{
-			if (isSelected)
-				DefaultToSelect();
-			else
-			{
-				inter.Factory = new DecisionUserSymbolFactory();		
-				diagramView1.Interactor = inter;
-			}
-		}
-
-		private void DoAddEndPointSelection(Boolean isSelected)
-		{
-			if (isSelected)
-				DefaultToSelect();
-			else
-			{
-				inter.Factory = new EndPointSymbolFactory();
-				diagramView1.Interactor = inter;
-			}
-		}
-
-		private void DoAddStartPointSelection(Boolean isSelected)
-		{
-			if (isSelected)
-				DefaultToSelect();
-			else
-			{
-				inter.Factory = new StartPointSymbolFactory();
-				diagramView1.Interactor = inter;
+				SetCurrentMode(CanvasInteractionMode.AddConnection);
 			}
 		}
 
